When one of the weapon oil tests fails, the result is hard to act on. A sword or dagger that is refused an oil only reports that true was expected, although the refusal comes with a reason. A weapon that was not dressed, or a blade surface cut to nothing, can surface as an index or sequence exception instead of a failed check. A failing check also leaves the test's player or mount behind in the scene for later tests. Failures should say what went wrong and clean up after themselves. Every present check must stay.

The tests are fine when they pass; the weakness is in how they fail. Three things go wrong. Information already in hand is thrown away, some bad results reach the reader as exceptions from indexing or LINQ, and cleanup sits on the last line of a test, where a failed assertion never gets to it.

The discarded information is clearest in the two positive calls to `Oils.Takes`. The sword test passes `out _`, and the knife test receives `none` but wraps the call in a bare `Assert.True`. If `Takes` starts refusing a knife, the first assertion stops the test with only a true/false mismatch, and `Assert.Null(none)` is never reached, so the reason stays unseen. I pass a message that ends with the out value. C# evaluates arguments from left to right, so `none` is already assigned when the message is built. If the reason were "too blunt", the present lines would report only that true was expected, while the new ones would report "a knife is refused an oil: too blunt". I don't pin any wording of the reason, because that text belongs to `Oils`.

Cleanup is the second matter. In the sword test `Object.Destroy(p.gameObject)` comes after every assertion, so if `Oils.Left(sword)` is not 0 or `Oils.Tick(p)` throws, the "oiler" object with its `Player` stays alive. Other tests probably share the same engine state, and a stray player could then turn one failure into several. A `try`/`finally` fixes that.

I end that `try` right after `Oils.Tick(p)` instead of wrapping the rest of the test. The remaining lines read only `sword` and the new `HitData`; the player has done its job once `Tick` has run. The player is therefore destroyed slightly earlier on a passing run as well. That should be harmless, since `sword` is an item object held by the test's own variable, and the checks on `Oils.On(sword)` and on the total damage stay as they are.

The mount test has the same cleanup problem and the indexing problem too. It reads `worn[0]` and `worn[1]` straight after `TryDress` returns true. Suppose `TryDress` returns true for the sword but adds nothing to `worn`: today `worn[0]` throws an `ArgumentOutOfRangeException`, which says nothing about a sword. With a check on `worn.Count` first, the same case fails with a message that the sword was reported dressed but nothing was added. The two `TryDress` assertions get messages as well, so a false return names the weapon and the oil.

I considered `Assert.Single(worn)` after the first call, but it would demand exactly one object, which is more than the test needs. It only needs the index it is about to read, so the conditions are `worn.Count > 0` and `worn.Count > 1`. Here the whole body goes inside the `try`, because the final check still reads `mount.forward` and the transform of the second worn object. Destroying the mount any earlier would be wrong.

The blade surface test has a milder form of the same fault. `ys.Min()` on an empty sequence of floats throws an `InvalidOperationException`, so a cut that removes every triangle looks like a mistake in the test. `Assert.NotEmpty(ys)` ahead of it makes that a failed check. For a correct cut with heights from 2.5 to 3.5 nothing changes: `ys` is not empty, and the tuple comparison runs as before. `ys` is a lazy `Select` over the vertices, so enumerating it once more has no side effect.

All the comparisons keep their expected values and precision, including the three decimals on the two direction checks. I prefer plain messages and `finally` blocks to a shared disposable wrapper for scene objects, because only two objects need it here and the two tests need different lifetimes. No new test is needed, since what improves is the failure path of the existing ones. To check it by hand, I can temporarily reverse one condition in each place and read the message.

@@ -25,7 +25,7 @@
 	{
 		_ = Loaded.Plugin;
 		var sword = Weapon(Skills.SkillType.Swords);
-		Assert.True(Oils.Takes(sword, out _));
+		Assert.True(Oils.Takes(sword, out var refusal), "a sword is refused an oil: " + refusal);
 		Oil(sword, "fire", 0);
 		var hit = new HitData();
 		Oils.AddTo(hit, sword);
@@ -35,25 +35,29 @@
 		Assert.Equal(Oils.Seconds, Oils.Left(sword), 0);
 
 		var p = new GameObject("oiler").AddComponent<Player>();
-		p.GetInventory().AddItem(sword);
-		// Re-oiling with an age of the full duration leaves no time. Tick then clears the oil from
-		// the sword the player carries.
-		Oil(sword, "fire", Oils.Seconds);
-		Assert.Equal(0f, Oils.Left(sword));
-		Oils.Tick(p);
+		try
+		{
+			p.GetInventory().AddItem(sword);
+			// Re-oiling with an age of the full duration leaves no time. Tick then clears the oil
+			// from the sword the player carries.
+			Oil(sword, "fire", Oils.Seconds);
+			Assert.Equal(0f, Oils.Left(sword));
+			Oils.Tick(p);
+		}
+		// The player goes even when a line above fails, so that no other test finds it.
+		finally { Object.Destroy(p.gameObject); }
 		Assert.Null(Oils.On(sword).Item1);
 		var later = new HitData();
 		Oils.AddTo(later, sword);
 		// Once cleared, the oil adds no damage of any type.
 		Assert.Equal(0f, later.m_damage.GetTotalDamage());
-		Object.Destroy(p.gameObject);
 	}
 
 	[Fact]
 	public void OnlySwordsAndDaggersTakeAnOil()
 	{
 		// Knives are accepted with a null reason, while clubs are refused with a reason.
-		Assert.True(Oils.Takes(Weapon(Skills.SkillType.Knives), out var none));
+		Assert.True(Oils.Takes(Weapon(Skills.SkillType.Knives), out var none), "a knife is refused an oil: " + none);
 		Assert.Null(none);
 		Assert.False(Oils.Takes(Weapon(Skills.SkillType.Clubs), out var why));
 		Assert.NotNull(why);
@@ -95,6 +99,8 @@
 		// The mesh is moved up one unit. With centre y 2, Min 0.5 and Max 1.5 along up, the cut
 		// surface spans y 2.5 to 3.5.
 		var ys = OilCoverage.Surface(blade, Matrix4x4.TRS(Vector3.up, Quaternion.identity, Vector3.one), region).vertices.Select(v => v.y);
+		// A cut that leaves nothing fails here, before Min throws on the empty sequence.
+		Assert.NotEmpty(ys);
 		Assert.Equal((2.5f, 3.5f), (ys.Min(), ys.Max()));
 	}
 
@@ -123,14 +129,19 @@
 		// two checks below can tell them apart.
 		mount.rotation = Quaternion.AngleAxis(90f, Vector3.right);
 		var worn = new System.Collections.Generic.List<GameObject>();
-		Assert.True(OilWeaponVisuals.TryDress(mount, HitData.DamageType.Frost, worn, WeaponKind.Swords));
-		// A turn about the mount's up keeps the sword's local x direction level, so its y part is
-		// 0.
-		Assert.Equal(0f, (worn[0].transform.localRotation * Vector3.right).y, 3);
-		Assert.True(OilWeaponVisuals.TryDress(mount, HitData.DamageType.Fire, worn, WeaponKind.Knives));
-		// The dagger's x axis, in world space, lines up with the mount's forward.
-		Assert.Equal(0f, Vector3.Distance(mount.forward, worn[1].transform.rotation * Vector3.right), 3);
-		Object.Destroy(mount.gameObject);
+		try
+		{
+			Assert.True(OilWeaponVisuals.TryDress(mount, HitData.DamageType.Frost, worn, WeaponKind.Swords), "the sword was not dressed with frost");
+			Assert.True(worn.Count > 0, "the sword was reported dressed, but nothing was added to the worn objects");
+			// A turn about the mount's up keeps the sword's local x direction level, so its y part
+			// is 0.
+			Assert.Equal(0f, (worn[0].transform.localRotation * Vector3.right).y, 3);
+			Assert.True(OilWeaponVisuals.TryDress(mount, HitData.DamageType.Fire, worn, WeaponKind.Knives), "the dagger was not dressed with fire");
+			Assert.True(worn.Count > 1, "the dagger was reported dressed, but there is no second worn object");
+			// The dagger's x axis, in world space, lines up with the mount's forward.
+			Assert.Equal(0f, Vector3.Distance(mount.forward, worn[1].transform.rotation * Vector3.right), 3);
+		}
+		finally { Object.Destroy(mount.gameObject); }
 	}
 
 	[Fact]
